Casting a controlled summon while at the follower limit can cost a player a tamed pet. Room is made by dismissing whichever follower comes first, and a pet that took skill and time to win is treated just like a conjured creature. Only summons should be given up to make room. If pets alone fill the limit, the summon should not happen, and the caster should be told they have too many followers.

The limit should also hold when a taming attempt finishes: a creature summoned during the wait must not let the tamer end up with one follower too many.

The trouble sits in the block that makes room for a controlled summon. It copies everything from FollowersOf(owner) into _summonBuffer, then dismisses the front entry until the count falls below MaxFollowers. FollowersOf yields every living mobile under the owner's control, so tamed creatures land in that buffer beside the conjured ones, and nothing in the loop tells them apart. Dismiss is meant for summons and probably takes the creature out of the world instead of setting it free, so a pet picked this way is most likely gone for good.

Take a caster with three tamed pets and the limit at three. Today the buffer holds three entries, 3 >= 3 is true, the first pet is dismissed, and the summon goes ahead with two pets left. With a pet listed first and two summons behind it, the pet is again the one that goes, although either summon would have expired by itself. List order alone decides which creature is lost.

The distinction I need is already on the mobile: a summon carries a SummonExpires time and a tamed creature has zero there. So I count all followers but put only those with an expiry in the buffer. The count of followers minus the buffer size is then the number of pets. In the three-pet case that is 3 - 0 = 3, which meets the limit, so the caster is notified and gets null. In the mixed case it is 3 - 2 = 1, so the first summon is dismissed, the count drops to 2, and the pet is untouched.

Refusing is a choice. I could instead release a pet by clearing its owner, which would keep the summon succeeding, but the player would still lose the animal without asking for that. Leaving pets out of the limit would also protect them, yet taming already counts every follower against MaxFollowers, and the two rules should agree. Null is an existing result of Summon for a missing or dead owner, so the return contract does not grow. Whether each spell that summons copes well with null, for instance in what it has already spent, still has to be checked.

The refusal has to come before any dismissal, so that a failed cast costs nothing. It also guarantees that the loop ends safely: once pets number fewer than MaxFollowers, dismissing summons must bring the total under the limit before the buffer runs out. An owner already over the limit, say with two pets and two summons, loses both summons and keeps both pets. Among summons I keep the present pick, the first in list order. Uncontrolled summons skip the block entirely, as they do now.

The second gap is in taming. TryTame checks the limit when the attempt starts, but the settling step only looks again at whether the beast is still there, alive, unowned and near. A tamer with two followers can begin, summon a third during the wait, and then succeed, ending with four. That is how an owner gets over the limit in the first place, and under the present summon loop the next cast would then dismiss two followers at once.

I therefore repeat the limit check when the attempt settles, before the skill roll, using the same sentence TryTame uses. An attempt stopped there makes no Animal Taming roll, so it gives no chance of a gain either, just like one where the creature's attention is lost. Both places ask the same question, so a small private helper holds the count; TryTame's result, message and place in the order of checks stay as they are.

Tests should pin four cases: three pets and a controlled summon gives null, a notice and three surviving pets; one pet listed ahead of two summons keeps the pet and loses exactly one summon; three summons still lose just the first; and a taming attempt begun with two followers, with a summon cast during the wait, leaves the beast unowned. An uncontrolled summon by an owner with three pets should still succeed.

@@ -577,8 +577,19 @@
             if (!m.IsDead && m.OwnerSerial == owner.Serial) yield return m;
     }
 
+    /// <summary>
+    /// Whether the owner has no room for another follower, pets and summons counted alike.
+    /// </summary>
+    private bool FollowersFull(SimMobile owner)
+    {
+        int followers = 0;
+        foreach (var m in FollowersOf(owner)) followers++;
+        return followers >= MaxFollowers;
+    }
+
     /// <summary>Spawn a summoned creature near its caster; controlled ones follow the caster and
-    /// count against a limit of three.</summary>
+    /// share a limit of three with tamed pets. Older summons make way for a new one, pets never
+    /// do: when pets alone fill the limit the owner is told so and the result is null.</summary>
     public SimMobile? Summon(SimMobile owner, Action<WorldSim, SimMobile>? template, string? name,
         double seconds = SummonSeconds, bool controlled = true)
     {
@@ -586,13 +597,30 @@
         if (owner == null || owner.IsDead) return null;
         if (controlled)
         {
-            // limit: three at a time; the oldest is let go
+            // limit: three at a time, pets included; only summons are let go
             _summonBuffer.Clear();
-            foreach (var m in FollowersOf(owner)) _summonBuffer.Add(m);
-            // Followers are dismissed from the front of the list until one slot below MaxFollowers
-            // remains. With MaxFollowers at 3 and three followers, one goes before the new summon
-            // arrives.
-            while (_summonBuffer.Count >= MaxFollowers) { Dismiss(_summonBuffer[0]); _summonBuffer.RemoveAt(0); }
+            int followers = 0;
+            foreach (var m in FollowersOf(owner))
+            {
+                followers++;
+                // A tamed creature has no expiry, so it is counted but never offered up.
+                if (m.SummonExpires > 0) _summonBuffer.Add(m);
+            }
+            // What is left after taking away the summons is pets. If they fill the limit alone,
+            // the summon is refused before anything is dismissed.
+            if (followers - _summonBuffer.Count >= MaxFollowers)
+            {
+                Notify(owner, "You have too many followers already.");
+                return null;
+            }
+            // Summons are dismissed from the front of the list until there is a free slot. With
+            // MaxFollowers at 3 and three followers, one goes before the new summon arrives.
+            while (followers >= MaxFollowers)
+            {
+                Dismiss(_summonBuffer[0]);
+                _summonBuffer.RemoveAt(0);
+                followers--;
+            }
         }
         // FreeTileNear falls back to the owner's own tile when every neighbour is blocked or
         // taken.
@@ -684,9 +712,7 @@
         if (target.OwnerSerial == m.Serial) { Notify(m, "That creature already follows you."); return SkillUseResult.Failed; }
         if (target.OwnerSerial != 0) { Notify(m, "That creature already has a master."); return SkillUseResult.Failed; }
         if (m.GetSkill(SkillName.AnimalTaming) < need) { Notify(m, "You have no chance of taming that."); return SkillUseResult.Failed; }
-        int followers = 0;
-        foreach (var other in FollowersOf(m)) followers++;
-        if (followers >= MaxFollowers) { Notify(m, "You have too many followers already."); return SkillUseResult.Failed; }
+        if (FollowersFull(m)) { Notify(m, "You have too many followers already."); return SkillUseResult.Failed; }
         if (Distance(m.Location, target.Location) > 5) { Notify(m, "You are too far away to approach it."); return SkillUseResult.Failed; }
         // This is only the first phase. TamingTick settles the attempt once TamingSeconds have
         // passed, and a new TryTame replaces any pending target.
@@ -713,6 +739,12 @@
                 || Distance(mobile.Location, beast.Location) > 5)
             {
                 Notify(mobile, "You lose the creature's attention.");
+                continue;
+            }
+            // The tamer may have summoned something during the wait and used up the last slot.
+            if (FollowersFull(mobile))
+            {
+                Notify(mobile, "You have too many followers already.");
                 continue;
             }
             double need = NpcTemplates.MinTameSkill(beast);
